When a saved world has custom generation settings, its tooltip lists all nine parameters (biome scale, water, mountains, forest, desert, volcanic, swamp, rivers, roads) in the same body style. Usually only one or two were actually changed. To find them, a player has to read every percentage and toggle and compare each one to 100% or On in their head. The tooltip should make the changed parameters stand out from the ones left at their neutral value. It should still list all of them. It should use the same notion of "changed" that already decides whether the parameter section appears.

BuildTooltip yields a title label and a preset line. When HasAdvancedParameters returns true for the data, it then yields nine more labels. Each of those nine goes through Label(Text(key, ...)), so every one gets CandideTextStyle.Body with wrapping and no colour override. The scales are formatted by Percent and the two toggles by Toggle. Nothing about a line tells the reader whether its value differs from the neutral one. A world created with Water at 1.5 and everything else untouched shows "150%" in the same style as six lines of "100%" and two lines of "On". The player has to hunt for it.

The file already knows what "neutral" means. The fallback branch of HasAdvancedParameters treats a scale as changed when Approximately(value, 1f) is false, meaning it is not within 0.001 of 1. It treats a toggle as changed when it is false. That rule is inlined as nine negated terms, so the tooltip cannot reuse it per line. The first step is to pull it into two small overloads, IsChanged(float) and IsChanged(bool), placed next to Approximately. The fallback then becomes nine IsChanged calls joined by ||. It evaluates exactly the same conditions as before, so files that lack the stored flag still get the same answer. The highlight then uses the same definition that decides whether the section appears at all. It cannot drift from it.

For the visual cue I want something the file already uses. The title label is built with TextColor and DisabledTextColor both set to StyleHelper.TextYellowColor. Reusing that colour for changed parameters needs no new dependency, and it fits the tooltip's existing look. Setting both properties matters for the same reason the title sets both: the tooltip may render in a disabled state, and the highlight should survive that.

I considered three other approaches. One is to drop the unchanged lines entirely and list only what differs. That loses information: a player comparing two worlds wants to see that forest was left at 100%, not infer it from absence. It would also make the tooltip length vary in a way the task does not ask for. A second is to add a marker such as an asterisk to the translated text. That either needs new localisation keys or changes the strings built from the existing keys, and translators would not expect that. A third is to add a "N parameters changed" summary line. That needs a new key, and I cannot assume a new key resolves to anything sensible. Colour alone changes no text, no key and no line count.

On the Label side, the existing single-argument Label stays as is for the preset line and any other caller. It becomes a thin wrapper over a new Label(text, highlighted) overload. That overload builds the same CandideTextLabel as today (Body style, Wrap true) and sets the two colours only when highlighted is true. A non-highlighted label therefore gets exactly the object it gets now, with whatever default colour CandideTextLabel uses. I do not have to guess that default or write it out.

To keep BuildTooltip readable, I add two Parameter overloads. One takes a key and a float: it formats with Percent and highlights when IsChanged(float) is true. The other takes a key and a bool: it formats with Toggle and highlights when IsChanged(bool) is true. The nine yield lines then read as key plus value. Overload resolution picks the bool version for data.Rivers and data.Roads and the float version for the seven scales, so no line can accidentally pair a toggle with Percent. The keys, the order of the nine lines, and the text of each line stay the same.

Here is an example with values. Take data with HasAdvancedParameters true, Water 1.5, Rivers false, and the other scales at 1 with Roads true. Today the tooltip has eleven labels. The nine parameter lines are all in body style, water reads "150%" and rivers reads the off text. With the new behaviour there are still eleven labels with the same texts. The water and rivers lines are drawn in the title yellow, and the other seven look as they do now.

A second example: a file written before the flag existed, with every scale at 1 and both toggles on. HasAdvancedParameters reads null, the fallback finds no IsChanged term true, and the section is skipped, exactly as now. If the flag is stored as true but every value is neutral, all nine lines still appear and none are highlighted. That can probably happen when the profile's own HasCustomGeneration considers something this record does not store. It is the honest rendering: nothing displayed here differs.

There is one edge case I accept rather than fix. The 0.001 tolerance is finer than what Percent can show. Percent multiplies by 100 and rounds to a whole number, so 1.004 displays as "100%" yet counts as changed and is highlighted. Basing the highlight on the displayed text would hide a real difference that already makes the section appear. Keeping one definition of "changed" across the flag fallback and the highlight is the more consistent choice. In the other direction, a value within 0.001 of 1 is neither highlighted nor able to trigger the fallback, as before.

Missing fields in older files read back as 0 for scales and false for toggles. Those lines will now be highlighted along with their "0%" or off text. That matches what the fallback already concludes, since such a file is treated as having advanced parameters. Changing the Data defaults would alter how stored files are interpreted, which is outside this task.

Nothing outside the tooltip moves. Save writes the same JSON. Load reads and filters the same way. GetListText is untouched, so the world-list line and the minimap overlay, which builds a Data with only Preset set and asks for list text, behave as before. The world-list entry already appends whatever BuildTooltip yields, so it picks up the colours without any change on its side. BuildTooltip stays a lazy iterator that yields nothing for null data. Its doc comment and the file's header comment need a sentence about the highlight so they stay accurate.

A test should pin down the following. For a profile with one scale changed and one toggle off, BuildTooltip yields eleven labels. Exactly those two parameter labels have TextColor equal to StyleHelper.TextYellowColor, and the other seven parameter labels keep the default colour of a plain body label. A second case should save a neutral profile and check that the parameter section is still absent. A third should cover a file without the stored flag, checking that the fallback result is unchanged.

@@ -4,7 +4,8 @@
  * copies the profile into a Data object along with the game id and a precomputed custom-settings
  * flag. Load reads it back and rejects files that belong to a different game. Failures on either
  * side are logged as warnings and swallowed: Save gives up, Load returns null, and the display
- * methods treat null as a modded world with no known preset.
+ * methods treat null as a modded world with no known preset. In the tooltip, each parameter line
+ * whose value differs from the neutral setting is drawn in the title's yellow.
  */
 using System;
 using System.Collections.Generic;
@@ -119,7 +120,8 @@
     /// <summary>
     /// Lazy iterator: nothing runs until it is enumerated, and null data yields no elements.
     /// Otherwise it yields the title and the preset line, then nine parameter lines only when
-    /// HasAdvancedParameters is true.
+    /// HasAdvancedParameters is true. All nine are always listed; the ones IsChanged reports as
+    /// differing from neutral are highlighted so they can be spotted at a glance.
     /// </summary>
     public static IEnumerable<CandideUiElement> BuildTooltip(Data data)
     {
@@ -138,15 +140,15 @@
         yield return Label(Text("world_list.tooltip_preset", PresetName(data.Preset)));
         if (HasAdvancedParameters(data))
         {
-            yield return Label(Text("world_list.tooltip_biome_scale", Percent(data.BiomeScale)));
-            yield return Label(Text("world_list.tooltip_water", Percent(data.Water)));
-            yield return Label(Text("world_list.tooltip_mountains", Percent(data.Mountains)));
-            yield return Label(Text("world_list.tooltip_forest", Percent(data.Forest)));
-            yield return Label(Text("world_list.tooltip_desert", Percent(data.Desert)));
-            yield return Label(Text("world_list.tooltip_volcanic", Percent(data.Volcanic)));
-            yield return Label(Text("world_list.tooltip_swamp", Percent(data.Swamp)));
-            yield return Label(Text("world_list.tooltip_rivers", Toggle(data.Rivers)));
-            yield return Label(Text("world_list.tooltip_roads", Toggle(data.Roads)));
+            yield return Parameter("world_list.tooltip_biome_scale", data.BiomeScale);
+            yield return Parameter("world_list.tooltip_water", data.Water);
+            yield return Parameter("world_list.tooltip_mountains", data.Mountains);
+            yield return Parameter("world_list.tooltip_forest", data.Forest);
+            yield return Parameter("world_list.tooltip_desert", data.Desert);
+            yield return Parameter("world_list.tooltip_volcanic", data.Volcanic);
+            yield return Parameter("world_list.tooltip_swamp", data.Swamp);
+            yield return Parameter("world_list.tooltip_rivers", data.Rivers);
+            yield return Parameter("world_list.tooltip_roads", data.Roads);
         }
     }
 
@@ -159,12 +161,37 @@
 
     private static CandideTextLabel Label(string text)
     {
-        return new CandideTextLabel
+        return Label(text, false);
+    }
+
+    /// <summary>
+    /// A highlighted label uses the same yellow as the tooltip title for both its enabled and
+    /// disabled colours; an unhighlighted one keeps the label's default colours.
+    /// </summary>
+    private static CandideTextLabel Label(string text, bool highlighted)
+    {
+        var label = new CandideTextLabel
         {
             Text = text,
             TextStyle = CandideTextStyle.Body,
             Wrap = true
         };
+        if (highlighted)
+        {
+            label.TextColor = StyleHelper.TextYellowColor;
+            label.DisabledTextColor = StyleHelper.TextYellowColor;
+        }
+        return label;
+    }
+
+    private static CandideTextLabel Parameter(string key, float value)
+    {
+        return Label(Text(key, Percent(value)), IsChanged(value));
+    }
+
+    private static CandideTextLabel Parameter(string key, bool value)
+    {
+        return Label(Text(key, Toggle(value)), IsChanged(value));
     }
 
     private static string PresetName(ConfigManager.WorldPreset preset)
@@ -210,8 +237,8 @@
     }
 
     /// <summary>
-    /// A stored flag wins. Files without it, where it reads back as null, fall back to comparing
-    /// each value with 1 within 0.001 and checking both toggles.
+    /// A stored flag wins. Files without it, where it reads back as null, fall back to asking
+    /// IsChanged about each scale and both toggles, the same test the tooltip highlight uses.
     /// </summary>
     private static bool HasAdvancedParameters(Data data)
     {
@@ -220,20 +247,36 @@
             return data.HasAdvancedParameters.Value;
         }
 
-        return !Approximately(data.BiomeScale, 1f)
-            || !Approximately(data.Water, 1f)
-            || !Approximately(data.Mountains, 1f)
-            || !Approximately(data.Forest, 1f)
-            || !Approximately(data.Desert, 1f)
-            || !Approximately(data.Volcanic, 1f)
-            || !Approximately(data.Swamp, 1f)
-            || !data.Rivers
-            || !data.Roads;
+        return IsChanged(data.BiomeScale)
+            || IsChanged(data.Water)
+            || IsChanged(data.Mountains)
+            || IsChanged(data.Forest)
+            || IsChanged(data.Desert)
+            || IsChanged(data.Volcanic)
+            || IsChanged(data.Swamp)
+            || IsChanged(data.Rivers)
+            || IsChanged(data.Roads);
     }
 
     private static bool Approximately(float left, float right)
     {
         return Math.Abs(left - right) < 0.001f;
+    }
+
+    /// <summary>
+    /// A scale counts as changed when it is not within 0.001 of the neutral 1.
+    /// </summary>
+    private static bool IsChanged(float value)
+    {
+        return !Approximately(value, 1f);
+    }
+
+    /// <summary>
+    /// Rivers and roads are on by default, so a toggle counts as changed when it is off.
+    /// </summary>
+    private static bool IsChanged(bool value)
+    {
+        return !value;
     }
 
     private static string Toggle(bool value)
